The sharing tests only check that a screenshot file exists and is screen-sized. They never look at what the image shows. A sharer that ignored the camera it was given and always captured the main camera would pass every test. So would a text-box share that left the text box out. I want the tests to check the saved image itself: a shared panel shows the main camera, a shared camera shows that camera, and the text-box option really draws the text box camera on top. Without the option, the text box must stay out.

Every sharer test here follows the same pattern. It starts the sharer's coroutine on `helpers`, waits two frames, and then checks the result. For the Windows and Android sharers that result is a PNG on disk. The checks are `PngSize(...)` against `(Screen.width, Screen.height)` and, in the text-box test, `Assert.Single(Pictures())`. The camera cases also check that `targetTexture` and `RenderTexture.active` are null afterwards. None of this looks at the pixels. Size and count say a screenshot was taken. They do not say which camera took it.

That is a real gap. `Share(Camera.main)` and `Share(other)` differ only in the camera they capture. In the Android test, `other` keeps the default background, so nothing shows which camera filled the file. Take a sharer that wrongly captures the main camera for `Share(other)`. Its shot is still `Screen.width` by `Screen.height`, the intent is still logged with `createChooser`, and `other.targetTexture` stays null, so the test passes. The same holds for `new WindowsSharer().Share(true, panel)`. Today the only check is one file in Pictures, so a version that skipped the text box camera would go unnoticed.

The text-box test already shows how to tell cameras apart. It gives the text box camera a red background and compares `GetPixel(0, 0)` of `helpers.TakeScreenshot()` and `helpers.TakeScreenshotWithTextBox()` with the background colours. That proves the helpers compose correctly. It does not prove the sharers pass the right flag or the right camera to them. I want the same pixel comparison on the written files.

To do that I need to read a pixel back from a PNG. The base class offers `PngSize`, but nothing that decodes colours. I'll add a small private helper next to `Pictures()`. It builds a `Texture2D`, calls `LoadImage` on the file's bytes and returns `GetPixel(0, 0)`. `LoadImage` is part of UnityEngine's image conversion, so no new import is needed beyond what the file already uses: `System.IO` for `File.ReadAllBytes`, and `UnityEngine`. I considered comparing the file against a fresh `helpers.TakeScreenshot()` instead. That would still pass if the sharer took the same wrong picture, so comparing with the intended camera's background colour is the stronger check.

Colour round-tripping needs some care. The existing test compares `GetPixel(0, 0)` of an in-memory screenshot with `Camera.main.backgroundColor` using exact equality. That means the main camera's background already survives capture into an 8-bit texture unchanged. The colours I introduce are pure primaries with alpha 1: red (1, 0, 0, 1) already in use, plus blue and green. All of them survive PNG encoding exactly. So exact `Assert.Equal` on colours stays in the file's style.

For the Windows sharer, the panel share gains a check that the file's first pixel is `Camera.main.backgroundColor`, and so does the existing `Share(Camera.main)` case. I also want a separate case for a non-main camera, which the Windows tests lack today. A new fact creates an "Other Camera" with a blue background. It first asserts that this colour differs from the main camera's, because the rest of the case means nothing otherwise. It then shares from that camera and checks four things: the file is screen-sized, its first pixel is blue, both cameras' `targetTexture` are null, and `RenderTexture.active` is null. Checking the main camera's target as well catches a sharer that redirects the wrong camera.

In the text-box test, after `Share(true, panel)`, the single file must now show the text box camera's red at pixel (0, 0). The text box camera's `targetTexture` must be null afterwards, as the test already requires after `TakeScreenshotWithTextBox`. Then I delete that file, share with `false`, and check that the new file shows the main camera's background, even though the red text box camera still exists. This covers the flag in both directions. I update the comment above that block, because "still writes exactly one file" no longer describes everything checked there.

For Android, the first shot of the panel must show the main camera's background. The existing `other` camera gets a green background before it is shared, and its shot must be green. A sharer that fell back to the main camera would then fail on colour, even though size and intent still match.

Here are two concrete inputs. Take the Android case with a sharer that captures `Camera.main` whatever it is given. Today the assertions check a screen-sized PNG, a logged chooser and a null target, and all pass. With the new lines, `FirstPixel(shot)` returns the main camera's background while `other.backgroundColor` is (0, 1, 0, 1), so the test fails. Now take `WindowsSharer().Share(true, panel)` implemented as a plain screenshot. Today `Assert.Single(Pictures())` passes. Afterwards the first pixel is the main background and not (1, 0, 0, 1), so the assertion fails.

Nothing existing is loosened. Every present assertion stays in place, including `Assert.Single`, the size checks, the log checks and the null render-target checks. The VoxelBusters test is left as it is. That sharer only reports its image through the log line with "1280x720", and there is no file to read pixels from. Deleting a shot before the next share mirrors what the Windows and Android tests already do, so `Pictures().Single()` and `Directory.GetFiles(...).Single()` keep meaning "the file just written". The tests probably still rely on the base class's temporary HOME and log, and on `Frames(2)` being enough for each sharer. None of that changes.

@@ -35,17 +35,48 @@
     /// </summary>
     private string[] Pictures() => Directory.GetFiles(Path.Combine(folder, "Pictures"), "*.png");
 
+    /// <summary>
+    /// The colour of the first pixel of a written screenshot, to tell which camera drew it.
+    /// </summary>
+    private static Color FirstPixel(string png)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        texture.LoadImage(File.ReadAllBytes(png));
+        return texture.GetPixel(0, 0);
+    }
+
     [Fact]
     public void WindowsSharerWritesTheScreenToPictures()
     {
         Share(new WindowsSharer().Share(panel));
         Assert.Equal((Screen.width, Screen.height), PngSize(Pictures().Single()));
+        // A panel is shared as the main camera sees it.
+        Assert.Equal(Camera.main.backgroundColor, FirstPixel(Pictures().Single()));
 
         File.Delete(Pictures().Single());
         // Sharing from a camera must hand back its render target: both targets are null again
         // afterwards.
         Share(new WindowsSharer().Share(Camera.main));
         Assert.Equal((Screen.width, Screen.height), PngSize(Pictures().Single()));
+        Assert.Equal(Camera.main.backgroundColor, FirstPixel(Pictures().Single()));
+        Assert.Null(Camera.main.targetTexture);
+        Assert.Null(RenderTexture.active);
+    }
+
+    [Fact]
+    public void WindowsSharerCapturesTheCameraItIsGiven()
+    {
+        Camera other = new GameObject("Other Camera").AddComponent<Camera>();
+        other.backgroundColor = new Color(0, 0, 1, 1);
+        Assert.NotEqual(Camera.main.backgroundColor, other.backgroundColor);
+
+        // The shot comes from the camera passed in, not from the main camera, and neither camera
+        // keeps a render target afterwards.
+        Share(new WindowsSharer().Share(other));
+        string shot = Pictures().Single();
+        Assert.Equal((Screen.width, Screen.height), PngSize(shot));
+        Assert.Equal(other.backgroundColor, FirstPixel(shot));
+        Assert.Null(other.targetTexture);
         Assert.Null(Camera.main.targetTexture);
         Assert.Null(RenderTexture.active);
     }
@@ -62,9 +93,16 @@
         Assert.Equal(textboxCamera.backgroundColor, helpers.TakeScreenshotWithTextBox().GetPixel(0, 0));
         Assert.Null(textboxCamera.targetTexture);
 
-        // The text-box variant still writes exactly one file.
+        // The text-box variant still writes exactly one file, and the text box camera is on top in it.
         Share(new WindowsSharer().Share(true, panel));
         Assert.Single(Pictures());
+        Assert.Equal(textboxCamera.backgroundColor, FirstPixel(Pictures().Single()));
+        Assert.Null(textboxCamera.targetTexture);
+
+        // Without the flag the text box camera is left out of the file, even though it exists.
+        File.Delete(Pictures().Single());
+        Share(new WindowsSharer().Share(false, panel));
+        Assert.Equal(Camera.main.backgroundColor, FirstPixel(Pictures().Single()));
     }
 
     [Fact]
@@ -74,6 +112,7 @@
 
         string shot = Directory.GetFiles(Application.persistentDataPath, "*.png").Single();
         Assert.Equal((Screen.width, Screen.height), PngSize(shot));
+        Assert.Equal(Camera.main.backgroundColor, FirstPixel(shot));
         // The intent is checked through the logged calls: the file URI of the written shot, and a
         // chooser passed to startActivity.
         Assert.Contains(log, l => l.Contains("android.net.Uri.parse(file://" + shot + ")"));
@@ -82,9 +121,12 @@
         File.Delete(shot);
         log.Clear();
         Camera other = new GameObject("Other Camera").AddComponent<Camera>();
+        other.backgroundColor = new Color(0, 1, 0, 1);
         Share(new AndroidSharer().Share(other));
         shot = Directory.GetFiles(Application.persistentDataPath, "*.png").Single();
         Assert.Equal((Screen.width, Screen.height), PngSize(shot));
+        // The shot shows the camera that was shared, not the main one.
+        Assert.Equal(other.backgroundColor, FirstPixel(shot));
         Assert.Contains(log, l => l.Contains("startActivity(") && l.Contains("createChooser"));
         Assert.Null(other.targetTexture);
         Assert.Null(RenderTexture.active);
